The multiplayer population getters each carry their own copy of the same steps. The cache check and lookup for a disease is repeated across them, the clamped share-of-total formula is written out many times, and several percentage getters refresh the cache and then call another getter that refreshes it again. The refresh loop also handles its two failure cases with identical blocks. A fix to any of these rules has to be made in several places and can easily be missed. Each rule should live in one place, with every public getter's signature and result unchanged.

The getters in this class answer simple questions about one disease or the whole population, but most of them spell out the mechanics again. GetPlayerDiseaseName, GetPlayerTotalInfectedPercentage, GetPlayerDead and GetPlayerTotalInfected each refresh, test mpPlayerData for null, test ContainsKey, and then index the dictionary. The six share-of-total getters each write the same division by total, the multiplication by 100 and the clamp to the range 0 to 100. None of this is wrong today. The cost is that one rule has many owners.

The lookup already has a natural home. GetPlayerData refreshes for the context and returns either the entry or null, which is exactly the question the other four ask before picking a field. I make them go through it and choose their own fallback: an empty string for the name and 0 for the counts. That reuses a public member whose contract already fits, so I do not need a second private lookup beside it. A short summary on GetPlayerData states the null result, since more code now leans on it.

Inside GetPlayerData I replace the ContainsKey test and the indexer with a single TryGetValue. The local starts as null, so a missing cache and a missing disease both come out as null, as they do now. A null disease also behaves as before: with no cache the method returns null without touching the dictionary, and with a cache both ContainsKey and TryGetValue throw ArgumentNullException. I do not want a tidy-up to quietly turn that exception into a default value.

For the formula I add one private helper, ToPercentage, that takes the amount as a float and reads total itself. The float parameter matters. The counts are mostly long values, while GetPlayerDead returns float, and the existing comment in GetPlayerDeadPercentage explains why that one line can do without a cast. With a float parameter a long count converts implicitly at the call, so the division is always a float division and that special explanation is no longer needed.

The numbers come out the same. Take the example in the refresh loop: dead 10 and 5, controlled 20 and 30, healthy 100, which gives a total of 165. The healthy share today is 100 divided by 165 as float, times 100, or about 60.6, and the helper performs the same operations in the same order. For the first disease, GetPlayerDeadPercentage gives 10 over 165, about 6.06, under both forms. The present code converts both operands to float before dividing, and so does the helper.

The awkward case is a total of 0. When an entry fails to refresh, the loop drops the cache and returns, and if the very first entry fails nothing has been added to total yet. At that point GetPlayerTotalInfectedPercentage returns a plain 0 because its missing-disease check comes before the division. GetPlayerDeadPercentage, by contrast, divides a dead count of 0 by a total of 0, gets NaN, and Mathf.Clamp passes NaN through since neither of its comparisons succeeds.

That difference rules out the shortest version of this cleanup. It is tempting to write GetPlayerTotalInfectedPercentage as the percentage of GetPlayerTotalInfected, but for a missing disease with total at 0 that would turn today's 0 into NaN. So I fetch the entry there, return 0 when it is null, and only divide for a real entry. I leave a comment at that spot, because otherwise the next person to simplify it would probably make exactly that change.

I considered making the helper return 0 whenever total is 0. It would be kinder to anything that shows the number, but it changes what the dead, healthy and joint percentages return in that state, and this work is meant to leave results alone. The helper's summary therefore says openly that 0 over 0 gives NaN. If someone later decides that it should be 0, there is now a single line to alter, and that decision can be made on its own merits.

Three percentage getters, for single infected, dead and joint infected, refresh and then call a sibling getter that takes the same context. Their bodies already hand the context on, so the outer refresh adds nothing as long as the sibling refreshes first. GetJointInfected plainly does, GetPlayerDead does so through GetPlayerData, and the class comment promises the same of every public getter, GetPlayerSingleInfected included. I drop the outer call. The argument is evaluated before ToPercentage runs, so total is read after the refresh, just as it is in the present expressions.

That makes one sentence in the opening comment inaccurate. It says every public getter first calls the private Update, and after this some of them only reach it through another getter. The guarantee a caller cares about, that the figures are refreshed before they are read, still holds. I reword the sentence to say the refresh runs directly or through another getter and reflow the rest of the paragraph without altering what it claims.

The refresh loop has its own copy of a rule. It tests the entry for null and, in a second block, tests whether the entry's Update returned false, and both blocks set the cache to null, call Update again and return. A single condition joined with || covers both, and short-circuiting means a null entry is never dereferenced. The existing comment on the nested call applies equally to the two causes, so it stays and now visibly covers both.

I keep the nested call itself. According to that comment it normally returns at once, so it looks removable, but whether it is entirely inert depends on timing, and I would rather not mix that question into a merge of two equal blocks. The loop never uses the key, so it can walk the dictionary's Values directly, which come in the same order as the pairs. Healthy and deadTotal are therefore still taken from the same first entry through the i check.

GetJointInfected gets the same treatment for consistency. It wraps its loop in a null check and reads only the value of each pair. An early return of 0 for a missing cache and a walk over Values says the same with less nesting. With 8 and 12 uncontrolled infected it returns 20 under both forms, and with no cache it returns 0 under both.

On the caller side, the score bars ask for the World context and mostly floor the percentages or format the counts as text, so signatures and return types must not move, and they do not. A test should pin the 165 example for the healthy and dead shares, the null, empty and 0 fallbacks for a disease that is not cached, and the asymmetry at a total of 0, where the infected percentage is 0 but the dead percentage is NaN. It should also check that a failed entry refresh still drops the cache.

@@ -1,11 +1,11 @@
 /*
  * Caches per-disease and overall population figures for the multiplayer interface and recomputes
- * them at most once per 0.02 seconds for a given context. Every public getter first calls the
- * private Update. Update rebuilds the dictionary when its size differs from the world's disease
- * list, has each PlayerData entry refresh from the selected country or the whole world, and sums
- * the shared totals. The getters read only the static fields that Update fills and give shares of
- * total as percentages clamped to 0–100. Clear empties the cache and forces the next read to
- * recompute.
+ * them at most once per 0.02 seconds for a given context. Every public getter first runs the
+ * private Update, directly or through another getter. Update rebuilds the dictionary when its size
+ * differs from the world's disease list, has each PlayerData entry refresh from the selected
+ * country or the whole world, and sums the shared totals. The getters read only the static fields
+ * that Update fills and give shares of total as percentages clamped to 0–100. Clear empties the
+ * cache and forces the next read to recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +109,18 @@
         lastUpdated = float.MinValue;
     }
 
+    /// <summary>
+    /// Refreshes the cache for the context and returns the entry of the disease, or null when
+    /// there is no cache or the cache does not hold the disease.
+    /// </summary>
     public static PlayerData GetPlayerData(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
         Update(context);
 
-        if (mpPlayerData == null || !mpPlayerData.ContainsKey(disease)) return null;
-
-        return mpPlayerData[disease];
+        PlayerData playerData = null;
+        if (mpPlayerData != null) mpPlayerData.TryGetValue(disease, out playerData);
+
+        return playerData;
     }
 
     public static float GetTotal(PlayerDataContext context = PlayerDataContext.Auto)
@@ -137,7 +142,7 @@
         Update(context);
 
         // Example: healthy 100 out of a total of 165 gives about 60.6.
-        return Mathf.Clamp(healthy / (float)total * 100, 0, 100);
+        return ToPercentage(healthy);
     }
 
     public static float GetDeadTotal(PlayerDataContext context = PlayerDataContext.Auto)
@@ -151,25 +156,23 @@
     {
         Update(context);
 
-        return Mathf.Clamp(deadTotal / (float)total * 100, 0, 100);
+        return ToPercentage(deadTotal);
     }
 
     public static string GetPlayerDiseaseName(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
-        if (mpPlayerData == null || !mpPlayerData.ContainsKey(disease)) return string.Empty;
-
-        return mpPlayerData[disease].name;
+        PlayerData playerData = GetPlayerData(disease, context);
+
+        return playerData != null ? playerData.name : string.Empty;
     }
 
     public static float GetPlayerTotalInfectedPercentage(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
-        if (mpPlayerData == null || !mpPlayerData.ContainsKey(disease)) return 0;
-
-        return Mathf.Clamp(mpPlayerData[disease].totalInfected / (float)total * 100, 0, 100);
+        PlayerData playerData = GetPlayerData(disease, context);
+
+        // A missing disease gives 0 without dividing, because total can be 0 when the cache has
+        // been dropped and 0 / 0 would give NaN.
+        return playerData != null ? ToPercentage(playerData.totalInfected) : 0;
     }
 
     public static float GetPlayerCurePercentage(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
@@ -207,58 +210,54 @@
 
     public static float GetPlayerSingleInfectedPercentage(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
         // A negative single-infected count clamps to 0 here.
-        return Mathf.Clamp(GetPlayerSingleInfected(disease, context) / (float)total * 100, 0, 100);
+        return ToPercentage(GetPlayerSingleInfected(disease, context));
     }
 
     public static float GetPlayerDead(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
-        return (mpPlayerData != null && mpPlayerData.ContainsKey(disease)) ? mpPlayerData[disease].dead : 0;
+        PlayerData playerData = GetPlayerData(disease, context);
+
+        return playerData != null ? playerData.dead : 0;
     }
 
     public static float GetPlayerDeadPercentage(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
-        // GetPlayerDead already returns float, so this division keeps its fraction without a cast.
-        return Mathf.Clamp(GetPlayerDead(disease, context) / total * 100, 0, 100);
+        return ToPercentage(GetPlayerDead(disease, context));
     }
 
     public static long GetPlayerTotalInfected(Disease disease, PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
-        if (mpPlayerData == null || !mpPlayerData.ContainsKey(disease)) return 0;
-
-        return mpPlayerData[disease].totalInfected;
+        PlayerData playerData = GetPlayerData(disease, context);
+
+        return playerData != null ? playerData.totalInfected : 0;
     }
 
     public static long GetJointInfected(PlayerDataContext context = PlayerDataContext.Auto)
     {
         Update(context);
 
+        if (mpPlayerData == null) return 0;
+
         long jointInfected = 0;
-
-        if (mpPlayerData != null)
-        {
-            foreach (KeyValuePair<Disease, PlayerData> entry in mpPlayerData)
-            {
-                jointInfected += entry.Value.uncontrolInfected;
-            }
-        }
+        foreach (PlayerData playerData in mpPlayerData.Values) jointInfected += playerData.uncontrolInfected;
 
         return jointInfected;
     }
 
     public static float GetJointInfectedPercentage(PlayerDataContext context = PlayerDataContext.Auto)
     {
-        Update(context);
-
-        return Mathf.Clamp(GetJointInfected(context) / (float)total * 100, 0, 100);
+        return ToPercentage(GetJointInfected(context));
+    }
+
+    /// <summary>
+    /// Share of total as a percentage clamped to 0 to 100. The amount is a float so that long
+    /// counts keep their fraction in the division. An amount of 0 with a total of 0 gives NaN,
+    /// which the clamp passes through.
+    /// </summary>
+    private static float ToPercentage(float amount)
+    {
+        return Mathf.Clamp(amount / total * 100, 0, 100);
     }
 
     private static void Initialse()
@@ -291,11 +290,9 @@
         if (mpPlayerData == null || mpPlayerData.Count != World.instance.diseases.Count) Initialse();
 
         int i = 0;
-        foreach (KeyValuePair<Disease, PlayerData> entry in mpPlayerData)
+        foreach (PlayerData playerData in mpPlayerData.Values)
         {
-            PlayerData playerData = entry.Value;
-
-            if (playerData == null)
+            if (playerData == null || !playerData.Update(context))
             {
                 // lastUpdated and lastContext were just set, so this nested call falls inside the
                 // throttle window and returns at once. Until a call at least 0.02 s later rebuilds
@@ -305,23 +302,16 @@
                 return;
             }
 
-            if (!playerData.Update(context))
-            {
-                mpPlayerData = null;
-                Update(context);
-                return;
-            }
-
             if (i == 0)
             {
-                healthy = entry.Value.healthy;
-                deadTotal = entry.Value.deadTotal;
+                healthy = playerData.healthy;
+                deadTotal = playerData.deadTotal;
             }
 
             // total adds every disease's dead and controlled infected, then adds healthy once
             // after the loop. Example: dead 10 and 5, controlled 20 and 30, and healthy 100 give
             // 165.
-            total += entry.Value.dead + entry.Value.controlInfected;
+            total += playerData.dead + playerData.controlInfected;
 
             i++;
         }
